The Graph response wrappers in the models file carry a value array and an optional @odata.nextLink. A null link means the last page. The models themselves give no way to tell whether more pages follow, and no way to combine pages. Every caller that walks groups, memberships, sites or document libraries has to check the link string and join the arrays on its own. Each array-based response should report whether it is the last page and be able to absorb the following page into one accumulated result. The serialized JSON must stay exactly as it is.

Today the response wrappers are pure data. MSGroupsResponse, MSMembershipResponse, SPSitesResponse and SPDocLibsResponse each declare a nextLink mapped to "@odata.nextLink" and a value array. The header comment states the paging rule: a null nextLink marks the last page. Nothing in these types acts on that rule. Any code that pages through the service probably tests nextLink itself and joins the arrays by hand. That is repeated work, and easy to get subtly different in each place, for example checking only for null and not for an empty string.

The need follows from what this file is for. It describes the shape of paged Graph results, so the knowledge of how a paged result continues belongs next to that shape. I want two things on each array-valued wrapper. The first is a read-only IsLastPage that answers the paging question. The second is an AppendPage method. It takes the next response of the same type, appends its values to this one's array and takes over its nextLink. A caller can then keep the first response and fold every later page into it until IsLastPage turns true.

MSTeamWebUrlResponse also has a nextLink, but its value is a single string, not an array. Appending there has no sensible meaning, so I leave that type untouched. I say so in the header comment, so nobody wonders why it differs.

The biggest constraint is the serialized form. These are [DataContract] types, and the header says their members survive a round trip through JSONSerializer. IsLastPage must not appear in the JSON, or saved data and anything reading it would see a new key. The DataContract serializers only write members marked [DataMember], so a computed property without that attribute is already ignored by them. I still put [IgnoreDataMember] on it. That keeps the intent explicit, and it protects against any serializer that reads public properties on its own. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The property has only a getter and no backing field, so [Serializable] runtime serialization is unaffected too.

For IsLastPage I use string.IsNullOrEmpty(nextLink), not a bare null check. The documented rule is about null. An empty link, though, cannot be followed either, and treating it as "more pages" would send a caller into a request with no URL. So the property is true for null and for "", and false for any other string.

AppendPage needs to join two arrays of the same element type four times. I do not want four copies of that loop, and I do not want to pull in LINQ for it. Instead I add a small internal static helper, PagedResponse.Concat<T>. It treats a null array as empty, allocates a new array of the combined length and fills it with two Array.Copy calls. Array comes from System, which is imported. Because the result is always a new array, neither the page's array nor the original array is changed. A caller that still holds a reference to an earlier page's value sees it unchanged. The helper is internal because it is plumbing for these models, not an API for other assemblies.

For the page argument, null means there is nothing to fold in, so AppendPage returns and leaves the value and nextLink as they were. I considered throwing instead, but a missing page carries no data to lose. Treating it as a no-op keeps a loop that may receive null at the end simple. Otherwise AppendPage sets value to the joined array and nextLink to page.nextLink, whatever that is. If the appended page has no link, the accumulated response becomes the last page. If it has one, the caller fetches that next.

SPSitesResponse has three more members: username, version and lastupdated. These describe the result as a whole rather than per page, so AppendPage keeps the receiving response's values and ignores the page's. I say that in its summary so a reader does not expect lastupdated to move forward. The SPSite entries themselves are copied by reference, exactly as they sit in the page's array.

Take an example. A first MSGroupsResponse holds two groups, with nextLink set to a non-empty skip-token URL. A second holds one group and has nextLink null. Under the present lines the first response reports nothing about paging. A caller must check nextLink != null itself and write its own concatenation to end up with three groups. Under the new lines, IsLastPage on the first response is false. After first.AppendPage(second), first.value has length 3: the two original groups followed by the new one, in that order. first.nextLink is null, and IsLastPage is true. The second response's array is still the same one-element array.

A second example covers the null edges. An SPDocLibsResponse whose value was never set (null) appends a page whose value is also null. Concat turns both into empty arrays, so the result is an empty array rather than null. That is a small change from "absent" to "empty", but only for a response that has taken part in AppendPage. Deserialized responses that nobody appends to keep whatever the JSON gave them. A page with a null value appended to a response with three entries leaves those three entries in a new array of length 3.

No existing member is renamed or retyped, and no DataMember is added or removed, so existing callers compile and behave as before. The only visible additions are the two members on four types and the internal helper. The header comment gets a sentence naming the new members and the exclusion of MSTeamWebUrlResponse, so it stays accurate.

A test should pin down several things. IsLastPage is true for null and for empty nextLink and false for a non-empty one. AppendPage preserves order and length across the two arrays, adopts the page's nextLink, and treats a null page as a no-op. Concat never mutates its inputs and maps null inputs to empty arrays. SPSitesResponse keeps its own username, version and lastupdated after appending. Serializing any of these responses with DataContractJsonSerializer must produce no IsLastPage key.

@@ -2,6 +2,8 @@
  * Declares data contracts for Graph-style JSON about drive items, groups, sites and document
  * libraries, plus plain classes for SharePoint search queries and results. Response wrappers pair
  * a value array with the optional @odata.nextLink, and a null nextLink marks the last page.
+ * Wrappers whose value is an array also report IsLastPage and can fold a following page into
+ * themselves with AppendPage; MSTeamWebUrlResponse holds a single value and is left as is.
  * Several contracts also carry extra members such as successfullyMapped, TypeOrigin and
  * CDMRelayId. These are marked as data members, so they survive a round trip through
  * JSONSerializer.
@@ -92,6 +94,24 @@
         public string nextLink { get; set; }
         [DataMember]
         public MSGroup[] value { get; set; }
+
+        /// <summary>True when no @odata.nextLink came back. Not a data member.</summary>
+        [IgnoreDataMember]
+        public bool IsLastPage
+        {
+            get { return string.IsNullOrEmpty(nextLink); }
+        }
+
+        /// <summary>Appends the following page's values and takes over its nextLink.</summary>
+        public void AppendPage(MSGroupsResponse page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            value = PagedResponse.Concat(value, page.value);
+            nextLink = page.nextLink;
+        }
     }
     [Serializable]
     [DataContract]
@@ -104,6 +124,24 @@
         /// </summary>
         [DataMember]
         public string[] value { get; set; }
+
+        /// <summary>True when no @odata.nextLink came back. Not a data member.</summary>
+        [IgnoreDataMember]
+        public bool IsLastPage
+        {
+            get { return string.IsNullOrEmpty(nextLink); }
+        }
+
+        /// <summary>Appends the following page's values and takes over its nextLink.</summary>
+        public void AppendPage(MSMembershipResponse page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            value = PagedResponse.Concat(value, page.value);
+            nextLink = page.nextLink;
+        }
     }
     [Serializable]
     [DataContract]
@@ -168,6 +206,27 @@
         public DateTime lastupdated { get; set; }
         [DataMember]
         public SPSite[] value { get; set; }
+
+        /// <summary>True when no @odata.nextLink came back. Not a data member.</summary>
+        [IgnoreDataMember]
+        public bool IsLastPage
+        {
+            get { return string.IsNullOrEmpty(nextLink); }
+        }
+
+        /// <summary>
+        /// Appends the following page's values and takes over its nextLink. username, version and
+        /// lastupdated keep this response's values.
+        /// </summary>
+        public void AppendPage(SPSitesResponse page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            value = PagedResponse.Concat(value, page.value);
+            nextLink = page.nextLink;
+        }
     }
 
     [Serializable]
@@ -248,6 +307,24 @@
         public string nextLink { get; set; }
         [DataMember]
         public SPDocLib[] value { get; set; }
+
+        /// <summary>True when no @odata.nextLink came back. Not a data member.</summary>
+        [IgnoreDataMember]
+        public bool IsLastPage
+        {
+            get { return string.IsNullOrEmpty(nextLink); }
+        }
+
+        /// <summary>Appends the following page's values and takes over its nextLink.</summary>
+        public void AppendPage(SPDocLibsResponse page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            value = PagedResponse.Concat(value, page.value);
+            nextLink = page.nextLink;
+        }
     }
 
     [Serializable]
@@ -281,6 +358,23 @@
         [DataMember]
         public string CDMRelayId { get; set; }
 
+    }
+
+    /// <summary>
+    /// Joins the value arrays of consecutive pages. A null array counts as empty, and the result is
+    /// always a new array, so neither input is changed.
+    /// </summary>
+    internal static class PagedResponse
+    {
+        internal static T[] Concat<T>(T[] first, T[] second)
+        {
+            T[] head = first ?? new T[0];
+            T[] tail = second ?? new T[0];
+            T[] joined = new T[head.Length + tail.Length];
+            Array.Copy(head, joined, head.Length);
+            Array.Copy(tail, 0, joined, head.Length, tail.Length);
+            return joined;
+        }
     }
 
     // note that the default constructor creates an object with all
